The stored procedure [adminTool].[SetInstallationByID] now writes Active, but only as part of the full row. Someone who wants to switch an installation on or off has to resend its name, notes, type, company code, master flag and reseller, because anything left out is overwritten with its default. A mistyped ID also creates a new row instead of failing. We want an opt-in way, through the same procedure, to change just the Active flag of an existing installation, leaving everything else as stored and telling the caller when no such installation exists. Calls made the way they are today must behave exactly as before.

The procedure this update installs is an upsert keyed on the ID. When no row has the given ID it inserts one, and when a row exists it overwrites every listed column, as the comment above the script says. Each parameter carries a default, so the server accepts a call that names only some of them. The procedure then has no idea that the rest were left out and treats the defaults as values to store.

That is reasonable for a form that saves a whole installation, but it is awkward for Active. A flag like this tends to be switched on its own, and the present procedure offers no way to do so. The caller must first read the row and send all of it back. If it skips that step it wipes data, and if it does it carefully it can still overwrite something another user saved between the read and the write.

Take row 5 with the name North, @IsMaster stored as 1, @IDReseller stored as 7 and Active at 1. Today a call with @ID = 5 and @Active = 0 does switch the flag off, but it also stores 0 for the master flag and 0 for the reseller, because those are the defaults, and the name is replaced by null if the column accepts it. With the new parameter set, @ID = 5, @Active = 0 and @ActiveOnly = 1 update Active alone. North, 1 and 7 stay where they are, and the procedure returns 0.

The second case is an ID that does not exist, say 6. At present the NOT EXISTS check sends it to the INSERT, so a slip in the number attempts to create an installation made mostly of defaults. For a request that only means to flip a flag, that is never the right result. In the new mode the UPDATE matches nothing, @@ROWCOUNT is 0, and the procedure returns 1 without reaching the INSERT.

I choose a return code because SET NOCOUNT ON is in force at the top of the body. A client that looks at the affected row count learns nothing from it, so a missed ID would otherwise look like success. NOCOUNT only suppresses the count message and still lets @@ROWCOUNT be set, so the test right after the UPDATE is reliable. Raising an error would also work, but a plain code is easier for a caller who regards a missing installation as an ordinary answer.

The obvious alternative is to default the parameters to null and read null as keep what is stored. I decide against it because it changes what existing calls do: one that omits @Active stores 0 today and would stop doing so. It also leaves no way to clear @Notes, whose default is already null and for which null is a sensible value. A separate procedure would avoid both problems, but this update sends a single ALTER PROCEDURE as one command, and a second object would mean a second command and a half-applied state to think about. An extra parameter keeps it to one statement.

Compatibility rests on two details. @ActiveOnly comes last, so calls that pass arguments by position still line up, and it defaults to 0, so calls that do not know it go straight past the new branch to the same NOT EXISTS check. An explicit null for @ActiveOnly also fails the comparison with 1 and takes the ordinary path. Both exits of the new branch return, so the upsert can never run after an Active-only change.

One trap stays, and I would rather document it than hide it. @Active still defaults to 0, so a caller who sets @ActiveOnly and forgets @Active switches the installation off. The procedure cannot tell an omitted 0 from a sent one without changing that default, which is exactly what I want to leave alone. The comment above the script spells this out, and it also has to stop claiming that an existing row always has all its columns overwritten, since that becomes true of ordinary calls only.

A database that has already taken this update is a separate concern. The updater probably does not run the same schema version twice, so such a database would keep the procedure without the new parameter and would reject a call that names it. That has to be checked before any caller starts using the option. If this version is already in the field, a later update must carry the same body. Applying the script again is harmless in itself, because ALTER PROCEDURE simply replaces the body.

A test against a scratch database should pin down four things. An Active-only call on row 5 changes Active, leaves each other column as it was and returns 0. The same call on an absent ID returns 1 and leaves the table without a new row. A call without @ActiveOnly still inserts an absent ID, and it still overwrites the full row for a present one. The last two matter most, as they guard the callers that exist now.

@@ -1,6 +1,8 @@
 /*
  * Replaces the body of [adminTool].[SetInstallationByID] so that it also writes the Active column,
- * as an upsert keyed on ID. ApplyUpdate checks the connection and sends the whole ALTER PROCEDURE
+ * as an upsert keyed on ID. A call with @ActiveOnly = 1 skips the upsert: it changes Active on an
+ * existing row, leaves the other columns alone, and returns 1 when there is no such row.
+ * ApplyUpdate checks the connection and sends the whole ALTER PROCEDURE
  * text as one command. It then blocks until the task finishes and turns any exception into false.
  * The ID and ReleaseDateTime getters fill their backing fields on first read.
  */
@@ -64,6 +66,14 @@
       return (IDatabaseUpdatePlugin)this.MemberwiseClone();
     }
 
+    /// <summary>
+    /// Installs the procedure body with its two modes: the full upsert, which is the default, and
+    /// the change of the Active flag alone, which a caller asks for with @ActiveOnly = 1.
+    /// </summary>
+    /// <remarks>
+    /// The script is a single ALTER PROCEDURE, so both modes arrive together or not at all, and
+    /// applying it again only replaces the body with the same text.
+    /// </remarks>
     public override bool ApplyUpdate(object connection)
     {
       try
@@ -72,9 +82,15 @@
           return false;
         
         // The script uses the Active column added by update 10000, so that column must exist
-        // first. Example: with @ID = 5 and no row 5, a row is inserted with every passed value; if
-        // row 5 exists, all listed columns are overwritten. @Active defaults to 0, so callers that
-        // omit it store 0, while rows present when the column was added got 1.
+        // first. Example of an ordinary call: with @ID = 5 and no row 5, a row is inserted with
+        // every passed value; if row 5 exists, all listed columns are overwritten.
+        // With @ActiveOnly = 1 only Active is written and the other parameters are ignored: if
+        // row 5 exists the procedure returns 0, otherwise it inserts nothing and returns 1.
+        // @Active defaults to 0 in both modes, so callers that omit it store 0, while rows present
+        // when the column was added got 1. An @ActiveOnly call should therefore always pass
+        // @Active.
+        // @ActiveOnly stays last and defaults to 0, so calls that do not know it, by name or by
+        // position, still get the upsert.
         var dbScript = "ALTER PROCEDURE [adminTool].[SetInstallationByID]\r\n" +
                        "   @ID int = 0,\r\n" +
                        "   @Name char(30) = null,\r\n" +
@@ -83,10 +99,28 @@
                        "    @AACompanyCode tinyint = 0,\r\n" +
                        "    @IsMaster bit = 0,\r\n" +
                        "    @IDReseller int = 0,\r\n" +
-                       "    @Active bit = 0\r\n" +
+                       "    @Active bit = 0,\r\n" +
+                       "    @ActiveOnly bit = 0\r\n" +
                        "AS\r\n" +
                        "BEGIN\r\n" +
                        "   SET NOCOUNT ON;\r\n" +
+                       // NOCOUNT hides the number of affected rows from the caller, so the return
+                       // code has to tell whether the installation was found.
+                       "   IF @ActiveOnly = 1\r\n" +
+                       "      BEGIN\r\n" +
+                       "         -- Only the flag changes here. An unknown ID is reported, never inserted.\r\n" +
+                       "         UPDATE dbo.Installations SET\r\n" +
+                       "            Active = @Active\r\n" +
+                       "         WHERE ID = @ID\r\n" +
+                       "\r\n" +
+                       "         IF @@ROWCOUNT = 0\r\n" +
+                       "            BEGIN\r\n" +
+                       "               RETURN 1\r\n" +
+                       "            END\r\n" +
+                       "\r\n" +
+                       "         RETURN 0\r\n" +
+                       "      END\r\n" +
+                       "\r\n" +
                        "   IF NOT EXISTS (SELECT [ID] FROM dbo.Installations WHERE [ID] = @ID)\r\n" +
                        "      BEGIN         \r\n" +
                        "         INSERT INTO dbo.Installations(ID, Name, Notes, InstallationType, AACompanyCode, IsMaster, IDReseller, Active) \r\n" +
